A frequency group can only be compared as a whole. If a table ends in an incomplete octave, its values may repeat the start or middle of a group we already hold, yet the comparison just says "not equal" because the lengths differ.

I'd like a group to tell how far a run of values agrees with it from a given position and where a shorter run first occurs whole inside it, and to hand out part of itself as an independent group. Groups should also be usable as read-only indexed lists. Whole-group equality must keep giving the results it gives today.

The only question this class answers about two sets of values is whether they are the same group. The equality operator returns false as soon as the counts differ, and otherwise walks both groups position by position and returns false at the first mismatch. That is right for equality, but it throws away everything learned on the way: how many values agreed, and whether the shorter sequence sits inside the longer one.

This matters because of how groups come about. The frequency tables build a FreqGroup from a set of groupValues, the drum table builds one from an octave, and the collection class keeps a list of them. A table need not divide evenly, so a short last group is probably a real case. Whether the tables contain such data still has to be checked against actual input, but the limitation is plain from the operator alone: a short group never matches a longer one, however well its values fit.

Take a group holding 0, 4, 7 and a second one holding 4, 7. Today the counts are 3 and 2, so the comparison gives false and nothing more can be asked. With the new lines IndexOfRun on the first group tries position 0, where MatchLength gives 0 because 0 differs from 4, then position 1, where both values agree and MatchLength gives 2. That equals the run's count, so the answer is 1. For 0, 4, 9 against the same group, MatchLength from position 0 gives 2 and IndexOfRun gives -1, which separates a near match from no match.

I build this on one primitive, MatchLength, which counts agreeing values from a start position until a value differs or either side ends. IndexOfRun is then a plain scan over the starts at which the whole run still fits. The operator can use the same primitive once the counts are known to be equal: the groups match exactly when the match length equals the count. Leaving the old loop in the operator would work too, but then two pieces of code would define what agreeing in order means. A cleverer search algorithm is not worth its complexity, since the backing list is created with a capacity of 12, which suggests groups are short.

The equality results stay as they are. For 0, 4, 7 against 0, 7, 4 the present loop passes index 0 and returns false at index 1; the new expression gets a match length of 1, which is not 3, so it is false as well. Two empty groups skip the loop today and return true, and afterwards 0 equals 0. Identical contents give a full match length. The cost is also of the same order, because counting stops at the first difference just as the loop does.

The parameter type deserves some thought. Accepting only a FreqGroup would force a caller holding raw values to wrap them before asking a question about them. Accepting any IEnumerable<int> would mean walking the sequence again for every start position, which is wasteful and unsafe for one-shot sequences. IReadOnlyList<int> provides exactly the count and indexed access needed, and arrays and lists already implement it. For a group to be passed as well, the class has to declare that interface in place of IEnumerable<int>. It already has a public Count and a publicly readable indexer, and the interface extends IEnumerable<int>, so code that enumerates a group should go on compiling unchanged.

Taking out part of a group is the remaining piece. Once a caller knows where a run sits or how long a match is, it will probably want that part as a group, so that ordinary equality applies to it. GetRun copies the range through List<int>.GetRange and the existing constructor. The copy matters because the indexer has an internal setter: a view sharing storage would let a write in one group change the other. An invalid range throws whatever GetRange throws, which I prefer to quietly shortening the request.

A few boundaries need to be settled. An empty run occurs at position 0, even in an empty group, because the last possible start is then 0 and a match length of 0 equals the run's count. A run longer than the group makes the last possible start negative, so the scan never begins and the answer is -1. A start at or beyond the end gives a match length of 0. If a run occurs more than once, only the first position is reported.

Tests should pin down those boundaries, a match at the start, in the middle and at the very end of a group, and a near match that fails only on its last value. For GetRun, a test should write through the indexer of the extracted group and confirm that the source keeps its value. The equality cases, including equal, reordered, shorter and empty groups, should be asserted too, since the operator now depends on the shared counting. The comment at the top of the class also has to mention the new abilities.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered list of integers copied from a sequence at construction and treats two groups
- * as equal when they hold the same values in the same order.
+ * as equal when they hold the same values in the same order. A shorter run of values can be located
+ * inside a group, and part of a group can be taken out as a group of its own.
  */
 using System;
 using System.Collections;
@@ -11,7 +12,7 @@
 namespace Quaneno.MIDIConverter.Core
 {
     internal class FreqGroup
-        : IEnumerable<int>
+        : IReadOnlyList<int>
     {
         protected bool Equals(FreqGroup other)
         {
@@ -37,6 +38,13 @@
             values.AddRange(valueCollection);
         }
 
+        // Copies count values, beginning at start, into a group of their own, so later writes to one
+        // group do not reach the other. A range outside the group throws as List<int>.GetRange does.
+        internal FreqGroup GetRun(int start, int count)
+        {
+            return new FreqGroup(values.GetRange(start, count));
+        }
+
         public IEnumerator<int> GetEnumerator()
         {
             return values.GetEnumerator();
@@ -52,6 +60,38 @@
 
         public int Count => values.Count;
 
+        // Counts how many values of run agree with this group, in order, from start on. Counting stops
+        // at the first difference or where either side ends, so {0, 4, 7} against {0, 4, 9} gives 2.
+        internal int MatchLength(IReadOnlyList<int> run, int start = 0)
+        {
+            int length = 0;
+
+            while (length < run.Count && start + length < Count)
+            {
+                if (this[start + length] != run[length])
+                    break;
+
+                length++;
+            }
+
+            return length;
+        }
+
+        // Position where run first occurs whole and unbroken in this group, or -1 when it does not
+        // occur. An empty run occurs at 0; a run longer than the group never occurs.
+        internal int IndexOfRun(IReadOnlyList<int> run)
+        {
+            int lastStart = Count - run.Count;
+
+            for (int start = 0; start <= lastStart; start++)
+            {
+                if (MatchLength(run, start) == run.Count)
+                    return start;
+            }
+
+            return -1;
+        }
+
         public static bool operator ==(FreqGroup a, FreqGroup b)
         {
             if (ReferenceEquals(a, b)) return true;
@@ -60,13 +100,7 @@
             // matches {0, 4, 7} but not {0, 7, 4}.
             if (a.Count != b.Count) return false;
 
-            for (int index = 0; (index < a.Count && index < b.Count); index++)
-            {
-                if (a[index] != b[index])
-                    return false;
-            }
-
-            return true;
+            return a.MatchLength(b) == a.Count;
         }
 
         public static bool operator !=(FreqGroup a, FreqGroup b)
